Setting an addressbook provider is not safe when requests for the same client overlap. Two set requests handled at once can both register a provider with the addressbook service while only one is remembered, so the other stays registered for good. A set request still running while its client is removed can leave a provider behind for a client that is gone. A failing dispose or registration also leaves a provider half cleaned up. Each client should have at most one registered provider and none after removal, and a set request arriving after removal should be ignored.

The set-provider handler decides whether to register by asking addressbookProviders.ContainsKey(client), then calls CreateAddressbookProvider, and only then stores the result with TryAdd. CreateAddressbookProvider already calls RegisterAPIAddressbookProvider before it returns, so the visible side effect on the service happens between the check and the store. Each dictionary call is thread-safe by itself, but the sequence of three is not, and the return value of TryAdd is thrown away.

Take one client with no provider that sends two set requests, both with a non-null Id, handled on two threads. Under the present lines both ContainsKey calls can return false, both threads build an OpsAddressbookProvider and both register it. The first TryAdd returns true and the second returns false, which nobody looks at. The service has now been given two providers and the dictionary knows one. When the client clears its provider or is removed, TryRemove yields that one, and the other is never disposed or unregistered, because no reference to it is kept here.

Removal has the same gap. OpsClientRemoved detaches the handlers and then calls RemoveAddressbookProvider, and its comment claims that a provider the client set does not stay registered once the client is gone. Detaching a handler does not stop an invocation that is already running, though. If a set request has passed ContainsKey and is inside CreateAddressbookProvider when the client is removed, TryRemove finds nothing and returns false. The handler then finishes, TryAdd succeeds, and a provider sits in the service and in the dictionary for a client that has already left.

Whether the base class or the client really raises these events on different threads is something I still have to check. The choice of a ConcurrentDictionary suggests that overlapping access is expected, and probably it is, since client removal and client requests are likely to come from different sources. The handler should not depend on luck here either way.

The smallest repair would be to check the result of TryAdd and release the provider when it returns false. That cures the double set but still registers a second provider for a moment, and it does nothing for removal, where TryAdd succeeds precisely because the client is gone. GetOrAdd with a factory is no better, since ConcurrentDictionary may run the factory more than once under contention, and here the factory would register with the service.

What is missing is a place to record that a client is finished, and something that set, clear and removal of one client can all wait on. So I give each client a small record, ProviderRegistration, that holds its current provider and an IsClosed flag, and I lock on that record. It is created in OpsClientAdded and taken out in OpsClientRemoved, so its lifetime is that of the client instead of that of the provider. The class is private to the manager, so locking on the instance itself cannot collide with anyone else.

One lock for the whole manager would also be correct and slightly shorter. However, the registration call goes into the addressbook service, and I do not know how long that takes. With a single lock, one client with a slow registration would hold up every other client, including removals. With a lock per client, only requests that really compete have to wait.

With the new lines the double-set example goes like this. Both threads find the same record and one takes the lock. It sees Provider equal to null, registers one provider and stores it. The second thread then enters, sees a provider that is not null and keeps it, which is what a second set request already does today when the two do not overlap. The service sees one registration, and a later clear or removal releases exactly that one.

The overlapping removal has two orders. If the set request holds the lock first, CloseProviderRegistration takes the record out, waits for the lock, and then releases the provider that was just registered. If removal comes first, the set request either finds no record in TryGetValue or, when it had looked the record up earlier, finds IsClosed set once it gets the lock. In both cases it returns without registering. Without the flag, that last path would register a provider on a record that nobody will look at again.

The record must exist before the first event arrives, so OpsClientAdded adds it before subscribing. That makes OpsClientAdded use the dictionary, which it does not do today. If the base constructor were to report clients that already exist, a dictionary created in the derived constructor body would still be null at that point. C# runs field initializers before the base constructor, so I create the dictionary at its declaration and the assignment in the constructor goes away.

Two failure paths lose a provider even without any overlap. RemoveAddressbookProvider takes the entry out, calls Dispose and then unregisters. If Dispose throws, the unregistration is skipped, and since the entry is gone no later call can repair it. I put the unregistration in a finally block, so it runs regardless and the exception still reaches the caller. I keep the order of dispose first and unregister second, because I have no evidence of what the service does with the provider while unregistering it.

On the other side, if RegisterAPIAddressbookProvider throws, CreateAddressbookProvider never returns, so the new provider is dropped without being disposed. The provider is given the client in its constructor and is disposable, so it probably holds on to something. I dispose it and rethrow, so the handler fails as before. Provider on the record is still null at that point, and the client can simply try again.

A few things need care. Removal can now wait for a registration that is in progress for the same client, which is the purpose, but it would block for good if the service needed the removing thread in order to finish; that is unlikely, yet worth checking against the service. The lock is reentrant, so a call back into the manager on the same thread does not hang. The fixed id, name and type of the registered provider stay as they are, and so does the rule that a null providerInfo or a null Id clears the provider.

Tests should use a fake service whose registration blocks until it is told to go on. One test starts two set requests for a client, lets them finish, and expects one registration and, after removal, one matching unregistration. Another removes the client while registration is blocked and expects the provider to be disposed and unregistered in the end. A set request delivered after removal should register nothing. Last, a registration that throws once should leave the client able to set its provider on the next request.

@@ -4,9 +4,10 @@
  * addressbook request events are subscribed. When a client is removed, they are unsubscribed and
  * any provider registered for that client is disposed and unregistered. Provider requests return
  * the user's providers as SDK models, and entry requests return one page of converted entries.
- * Set-provider requests register or remove at most one provider per client, kept in a concurrent
- * dictionary. A null service means no answer, and exceptions in the query handlers are only logged
- * through RespondError.
+ * Set-provider requests register or remove at most one provider per client, kept in a record that
+ * lives from the client's arrival to its removal and on which its requests take turns. A null
+ * service means no answer, and exceptions in the query handlers are only logged through
+ * RespondError.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,23 +33,44 @@
         /// </summary>
         private IAddressbookService addressbookService;
         /// <summary>
-        /// Holds at most one registered provider per client; an entry leaves in
-        /// RemoveAddressbookProvider when the client is removed or clears its provider.
-        /// </summary>
-        private ConcurrentDictionary<OPSClient, OpsAddressbookProvider> addressbookProviders;
+        /// Holds one record per added client, from OpsClientAdded to OpsClientRemoved, whether or
+        /// not the client sets a provider. Initialized here so that it exists before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<OPSClient, ProviderRegistration> providerRegistrations =
+            new ConcurrentDictionary<OPSClient, ProviderRegistration>();
+
+        /// <summary>
+        /// Provider state of one client. Its members are read and written only while the instance
+        /// itself is locked.
+        /// </summary>
+        private class ProviderRegistration
+        {
+            /// <summary>
+            /// The provider registered with the service, or null when the client has none.
+            /// </summary>
+            public OpsAddressbookProvider Provider { get; set; }
+
+            /// <summary>
+            /// True once the client is removed; nothing may be registered from then on.
+            /// </summary>
+            public bool IsClosed { get; set; }
+        }
         
         public AddressbookManager()
             : base(LoggerName)
         {
             this.addressbookService = ServiceLocator.GetService<IAddressbookService>();
-
-            this.addressbookProviders = new ConcurrentDictionary<OPSClient, OpsAddressbookProvider>();
         }
 
         #region BaseOpsSdkManager Overriden Methods
 
         protected override void OpsClientAdded(OPSClient client)
         {
+            // The record has to exist before the first event arrives, because a set-provider
+            // request from a client without one is ignored.
+            this.providerRegistrations.TryAdd(client, new ProviderRegistration());
+
             // Subscribing once per added client routes that client's requests to this manager;
             // each handler reads the client back from the sender argument.
             client.AddressbookRequest += this.ClientOnAddressbookRequest;
@@ -62,9 +84,9 @@
             client.AddressbookProviderRequest -= this.ClientOnAddressbookProviderRequest;
             client.SetAddressbookProviderRequest -= this.ClientOnSetAddressbookProviderRequest;
 
-            // Runs after the handlers are detached, so a provider the client set does not stay
-            // registered with the service once the client is gone.
-            this.RemoveAddressbookProvider(client);
+            // Detaching does not stop a handler that is already running; closing the record does,
+            // so no provider stays registered with the service once the client is gone.
+            this.CloseProviderRegistration(client);
         }
 
         #endregion
@@ -86,46 +108,104 @@
                 return;
             }
 
-            if (providerInfo != null && providerInfo.Id != null)
-            {
-                // A provider is created and registered only when the client does not have one yet;
-                // otherwise the existing provider is kept.
-                if (!this.addressbookProviders.ContainsKey(client))
+            // A client without a record was removed after it raised the event.
+            ProviderRegistration registration;
+            if (!this.providerRegistrations.TryGetValue(client, out registration))
+            {
+                return;
+            }
+
+            // Set, clear and removal of one client take turns; other clients are not held up.
+            lock (registration)
+            {
+                // The client can be removed between the lookup and the lock.
+                if (registration.IsClosed)
                 {
-                    // The registered provider is built from a fixed id, name and type, not from
-                    // providerInfo, which here only decides between registering and removing.
-                    // CreateAddressbookProvider registers it with the service before TryAdd stores
-                    // it.
-                    this.addressbookProviders.TryAdd(client, CreateAddressbookProvider(client, new AddressbookProvider("87A82EF1-711D-41E5-837B-5715EBC80C3D", "OPS SDK Provider", "API")));
+                    return;
                 }
-            }
-            else
-            {
-                // A null providerInfo, or one without an Id, clears the client's provider; if none
-                // was registered nothing happens.
-                this.RemoveAddressbookProvider(client);
+
+                if (providerInfo != null && providerInfo.Id != null)
+                {
+                    // A provider is created and registered only when the client does not have one
+                    // yet; otherwise the existing provider is kept.
+                    if (registration.Provider == null)
+                    {
+                        // The registered provider is built from a fixed id, name and type, not from
+                        // providerInfo, which here only decides between registering and removing.
+                        registration.Provider = this.CreateAddressbookProvider(client, new AddressbookProvider("87A82EF1-711D-41E5-837B-5715EBC80C3D", "OPS SDK Provider", "API"));
+                    }
+                }
+                else
+                {
+                    // A null providerInfo, or one without an Id, clears the client's provider; if
+                    // none was registered nothing happens.
+                    this.ReleaseAddressbookProvider(registration);
+                }
             }
         }
 
         /// <summary>
         /// Registers the new provider with the service before returning it, so callers only need to
-        /// store the result.
+        /// store the result. If registering throws, the provider is disposed, as nobody else holds
+        /// it, and the exception goes on to the caller.
         /// </summary>
         private OpsAddressbookProvider CreateAddressbookProvider(OPSClient client, AddressbookProvider providerInfo)
         {
             OpsAddressbookProvider opsAddressbookProvider = new OpsAddressbookProvider(providerInfo, client);
-            this.addressbookService.RegisterAPIAddressbookProvider(opsAddressbookProvider);
+            try
+            {
+                this.addressbookService.RegisterAPIAddressbookProvider(opsAddressbookProvider);
+            }
+            catch
+            {
+                opsAddressbookProvider.Dispose();
+                throw;
+            }
+
             return opsAddressbookProvider;
         }
 
-        private void RemoveAddressbookProvider(OPSClient client)
-        {
-            OpsAddressbookProvider opsAddressbookProvider;
-            // TryRemove lets only the caller that actually removed the entry dispose and
-            // unregister it, so removing twice for the same client does nothing the second time.
-            if (this.addressbookProviders.TryRemove(client, out opsAddressbookProvider))
+        /// <summary>
+        /// Ends the provider handling of a removed client and releases the provider it still has.
+        /// </summary>
+        private void CloseProviderRegistration(OPSClient client)
+        {
+            ProviderRegistration registration;
+            // Closing twice for the same client does nothing the second time.
+            if (!this.providerRegistrations.TryRemove(client, out registration))
+            {
+                return;
+            }
+
+            // Waits for a set-provider request of this client that is still running, so that a
+            // provider it registers is released here.
+            lock (registration)
+            {
+                registration.IsClosed = true;
+                this.ReleaseAddressbookProvider(registration);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and unregisters the provider of the record, if any. The caller holds the lock
+        /// on the record.
+        /// </summary>
+        private void ReleaseAddressbookProvider(ProviderRegistration registration)
+        {
+            OpsAddressbookProvider opsAddressbookProvider = registration.Provider;
+            if (opsAddressbookProvider == null)
+            {
+                return;
+            }
+
+            registration.Provider = null;
+            try
             {
                 opsAddressbookProvider.Dispose();
+            }
+            finally
+            {
+                // A failing Dispose must not leave the provider registered.
                 this.addressbookService.UnregisterAPIAddressbookProvider(opsAddressbookProvider);
             }
         }
